The only way to choose the hole shape today is the 1, 2 and 3 number keys. The chosen shape cannot be read from outside the manager, and nothing announces when it changes. That means UI buttons cannot select a shape and a label cannot show the current one. The starting shape is always the circle, whatever the scene wants. Add a way for other scripts to set, read and watch the current hole shape, and make the starting shape configurable in the inspector. Also let the mouse scroll wheel step through the shapes, with an inspector switch to turn that off.

Right now `currHole` is a private field initialised to `HoleType.Circle`. Only the three `GetKeyDown` checks at the bottom of `Update` ever change it, by assigning it directly. `Update` then passes it to `CreateHole` on every frame the mouse is held over layer 9. The shape selection is therefore a purely keyboard-driven, internal detail. Other scripts already reach into the singleton, for example the UI controller calls `GameManager.gm.ResetMesh()`. Yet nothing in the manager lets them choose the shape, read it back, or learn that it changed.

I want a single write path for the selection. All changes should go through one public method that assigns `currHole` and raises a change notification. The key handlers, the scroll wheel and any outside caller will use that same method, so none of them can change the shape without listeners hearing about it. A `System.Action<HoleType>` event fits the file: it needs no new import, and a UI script can subscribe to it in its own `Start`. The notification fires only on a real change, so pressing 1 while the circle is already selected stays silent. Reading the value goes through a get-only property over `currHole`. The field stays private, and the only way to change it from outside is the method.

The manager could instead expose `currHole` as a public field. That would let callers write it without any notification, which defeats the point of letting a label stay in sync, so I prefer the method and property pair.

For the starting shape I add a serialized `startingHole` under its own `Holes` header and copy it into `currHole` in `Start`. That happens after the singleton check and `DontDestroyOnLoad`, so a duplicate instance that destroys itself never touches it. The default stays `HoleType.Circle`, which keeps the present behaviour for any scene that does not set it. I do not raise the event at that point, because at that moment no listener can reasonably have subscribed yet. Callers can still read `CurrentHole` afterwards.

Cycling with the scroll wheel needs an order. I take it from `System.Enum.GetValues( typeof( HoleType ) )` instead of hard-coding the three names, so a shape added to the enum later joins the cycle automatically. The next index is computed with a double modulo so that negative steps wrap correctly. The enum is probably declared Circle, Box, Parabola, matching the key order, and I still have to check that. If so, with the circle selected, a step of -1 gives ((0 - 1) % 3 + 3) % 3 = 2, which is Parabola. A step of +1 from Parabola gives 3 % 3 = 0, back to Circle. Under the present code scrolling does nothing at all. Under the new code one notch up moves Circle to Box, and one notch down moves Circle to Parabola.

I read `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis, because the axis depends on project input settings and the delta does not. Only the sign matters, and one step is taken per frame with nonzero scroll. Scrolling is a new input that some scenes may not want, for example if the camera rig is meant to zoom with the wheel. So it sits behind a `scrollCyclesHoles` switch, which is on by default.

Edge cases are few. Setting the shape that is already selected is a no-op and raises nothing. `CycleHoleType` with a step of 0 lands on the same value and is likewise silent. Steps larger than the enum length still wrap, thanks to the modulo. The keys 1, 2 and 3 keep selecting exactly the shapes they select now. The washing path through `CreateHole` is untouched, since it still receives `currHole` as before. Existing uses of `gm`, `pointsPerRegion`, `dirtLayers` and `maxWashRadius` are unaffected.

A test should pin down four things. A fresh manager reports `CurrentHole` equal to its `startingHole`. `SetHoleType` to a different shape fires the event once with that shape, and setting it again fires nothing. Cycling forward from the last enum value wraps to the first, and cycling backward from the first wraps to the last.

@@ -31,8 +31,24 @@
   // Minimum area change of the mesh in order to be considered still suppressing mesh
   public float minWashMeshChange = 1f;
 
+  [Header("Holes")]
+  // Hole type selected when the game starts
+  public HoleType startingHole = HoleType.Circle;
+  // Whether the mouse scroll wheel steps through the hole types
+  public bool scrollCyclesHoles = true;
+
   // Type of hole to generate
   HoleType currHole = HoleType.Circle;
+
+  /// <summary>
+  /// The hole type that the next wash will carve.
+  /// </summary>
+  public HoleType CurrentHole { get { return currHole; } }
+
+  /// <summary>
+  /// Raised whenever the selected hole type changes, so UI can reflect it.
+  /// </summary>
+  public event System.Action<HoleType> HoleTypeChanged;
 
   // All generative meshes
   GameObject meshManagerPrefab;
@@ -54,6 +70,9 @@
     gm = this;
     // Keeps the first instance alive across scene loads, so its meshes and singleton slot persist.
     DontDestroyOnLoad( gameObject );
+
+    // Start with the hole type chosen in the inspector
+    currHole = startingHole;
 
     // Need odd number so that central mesh is round
     if ( pointsPerRegion % 2 == 0 )
@@ -129,13 +148,23 @@
 
     // Allows user to switch between hole types
     if ( Input.GetKeyDown( KeyCode.Alpha1 ) )
-      currHole = HoleType.Circle;
+      SetHoleType( HoleType.Circle );
 
     if ( Input.GetKeyDown( KeyCode.Alpha2 ) )
-      currHole = HoleType.Box;
+      SetHoleType( HoleType.Box );
 
     if ( Input.GetKeyDown( KeyCode.Alpha3 ) )
-      currHole = HoleType.Parabola;
+      SetHoleType( HoleType.Parabola );
+
+    // Scrolling steps forward or back through the hole types
+    if ( scrollCyclesHoles )
+    {
+      float scroll = Input.mouseScrollDelta.y;
+      if ( scroll > 0 )
+        CycleHoleType( 1 );
+      else if ( scroll < 0 )
+        CycleHoleType( -1 );
+    }
   }
 
   /// <summary>
@@ -205,4 +234,30 @@
     foreach ( MeshManager manager in meshManagers )
       manager.ResetMesh();
   }
+
+  /// <summary>
+  /// Selects the hole type used by future washes.
+  /// </summary>
+  /// <param name="holeType">The type of hole to use</param>
+  public void SetHoleType( HoleType holeType )
+  {
+    if ( holeType == currHole )
+      return;
+
+    currHole = holeType;
+    if ( HoleTypeChanged != null )
+      HoleTypeChanged( currHole );
+  }
+
+  /// <summary>
+  /// Steps through the hole types in declaration order, wrapping at either end.
+  /// </summary>
+  /// <param name="step">How many types to move, negative to go backwards</param>
+  public void CycleHoleType( int step )
+  {
+    HoleType[] types = (HoleType[])System.Enum.GetValues( typeof( HoleType ) );
+    int index = System.Array.IndexOf( types, currHole );
+    int next = ( ( index + step ) % types.Length + types.Length ) % types.Length;
+    SetHoleType( types[ next ] );
+  }
 }
